The environment plug-in tests check the right things but put them awkwardly. The check that a manager is pooled is spelled out three times with LINQ, and the diagnostics command is run twice through the same raw cast. The expected screens share one crowded statement with the stream lookup. When a manager, command, descriptor or resource stream is missing, most of these lines throw a general exception instead of failing as an assertion. Make the tests read as what they check and fail as assertions in those cases, with every existing check kept and no expectation changed.

The pooling checks compare what Due_ManagersPool returns with what the plug-in lists, and each goes through plugin.Managers.OfType of some type followed by Single(). That LINQ call does real checking work, since it insists on exactly one manager of the type, but it sits inside the argument of Assert.Same where it looks like mere plumbing. The same expression appears for the memory tracking, environment and errors managers, so a reader has to compare three long lines to see that only the type differs.

The bigger cost shows when something breaks. If the plug-in stopped listing a Due_MemoryTrackingManager, Single() would throw InvalidOperationException before Assert.Same ran, saying only that the sequence has no elements. The search for GetDiagnostics behaves the same way. The test still goes red, but with an error that reads like a fault in the test and not like a broken expectation. xUnit has Assert.Single for exactly this: it requires one element, returns it, and fails as an assertion otherwise.

For the managers I want one small generic helper that takes the plug-in and the pooled instance. I considered letting it call GetManager itself, which would shorten the calls further. That would mean repeating whatever constraints GetManager puts on its type parameter, and those still have to be checked. Passing the pooled instance in avoids the question and leaves the pool lookup readable at the call. It also suits the errors manager, which the test keeps in a local because it changes its settings afterwards.

The diagnostics command is run twice with a null first argument and a new Hashtable, and both results are cast to Due_DiagnosysDescriptorsList. A result of another type gives InvalidCastException, while a null slips through the cast and fails later, at Single() or at IsValid. A second helper can run the command and pass the result through Assert.IsAssignableFrom, which rejects both cases at once. I prefer that to Assert.IsType because the cast accepts a derived list today, and an exact type match would quietly tighten the test.

The descriptor checks then become direct. With the errors manager off, the list must hold one descriptor whose Result is Warning, so Assert.Single(disabled).Result replaces the LINQ call. With the unusable address, Assert.Single with a predicate replaces comparing 1 with a Count. Both forms accept only one matching error, and descriptors with other results remain allowed. The IsValid check stays as it is.

Two inputs show the effect. If the disabled run returned an empty list, the present line throws InvalidOperationException out of Single(), and the new one fails in Assert.Single. If the enabled run returned two Error descriptors, the present line reports 1 expected and 2 actual, and the new one also fails, this time as a collection that should have had a single match. With one Warning in the first list and one Error in the second, those count and result checks pass before and after.

The BAML test has a similar knot. It opens the manifest stream inside the ResourceReader constructor, and the expected names, the key projection and the sort share one statement under a using without braces. If the resource name were wrong, GetManifestResourceStream would return null and the constructor would throw ArgumentNullException. I give the stream a local and assert that it is not null, put the three names in an array with one per line, and compare them with the sorted keys inside a braced block. The reader closes the stream when disposed, so one using is enough.

Sorting stays OrderBy(k => k) with the default comparer, and the comparison still covers the whole sequence, so an extra or missing screen fails as it does now. The comment about sorting moves next to the sort it describes. The remark about a screen reading the pool belongs with the new pooling helper, because the reason for comparing instances now lives there.

Since these are the tests themselves, nothing further needs a test. What has to hold is that no condition is weakened: one manager per type and the same instance, one GetDiagnostics command, one warning when disabled, an invalid list with one error when enabled, and three exact resource names. Everything I rely on comes from xUnit or from calls the tests already make, so no new using directive is needed. The try and finally around the shared errors manager are left alone, because later tests depend on it being switched off again.

@@ -22,20 +22,36 @@
     [Collection("ManagersPool")]
     public class EnvironmentTests
     {
+        /// <summary>
+        /// Checks that the plug-in lists one manager of the type and that it is the pooled instance,
+        /// so a screen reading the pool gets the plug-in's manager.
+        /// </summary>
+        private static void AssertSharesWithPool<T>(Due_DueCoreEnvironmentWpfPlugin plugin, T pooled) where T : class
+        {
+            T listed = Assert.Single(plugin.Managers.OfType<T>());
+            Assert.Same(pooled, listed);
+        }
+
+        /// <summary>
+        /// Runs the diagnostics command and returns the descriptors it gives.
+        /// </summary>
+        private static Due_DiagnosysDescriptorsList Diagnose(Due_GuiCommandDefinition diagnostics)
+        {
+            return Assert.IsAssignableFrom<Due_DiagnosysDescriptorsList>(diagnostics.Execute(null, new Hashtable()));
+        }
+
         [Fact]
         public void Environment_plugin_pools_its_managers_and_diagnoses_the_errors_settings()
         {
             var plugin = new Due_DueCoreEnvironmentWpfPlugin();
             PluginsTestSupport.Invoke(plugin, "LoadManagers");
 
-            // Assert.Same shows the pool and the plug-in share one instance, so a screen reading
-            // the pool gets the plug-in's manager.
-            Assert.Same(Due_ManagersPool.GetManager<Due_MemoryTrackingManager>(), plugin.Managers.OfType<Due_MemoryTrackingManager>().Single());
-            Assert.Same(Due_ManagersPool.GetManager<Due_DueCoreEnvironmentManager>(), plugin.Managers.OfType<Due_DueCoreEnvironmentManager>().Single());
+            AssertSharesWithPool(plugin, Due_ManagersPool.GetManager<Due_MemoryTrackingManager>());
+            AssertSharesWithPool(plugin, Due_ManagersPool.GetManager<Due_DueCoreEnvironmentManager>());
             Due_ErrorsManager errors = Due_ManagersPool.GetManager<Due_ErrorsManager>();
-            Assert.Same(errors, plugin.Managers.OfType<Due_ErrorsManager>().Single());
+            AssertSharesWithPool(plugin, errors);
 
-            Due_GuiCommandDefinition diagnostics = Due_PluginsManager.FindCommandDefinitions(plugin).Single(c => c.CommandName == "GetDiagnostics");
+            Due_GuiCommandDefinition diagnostics = Assert.Single(Due_PluginsManager.FindCommandDefinitions(plugin), c => c.CommandName == "GetDiagnostics");
             Assert.Equal("Tools", diagnostics.Group1);
             Assert.Equal("Diagnostica", diagnostics.Label); // from the plug-in's Resources
             // The errors manager is pooled and shared by later tests, so the finally block always
@@ -43,10 +59,10 @@
             try
             {
                 errors.IsEnabled = false;
-                var disabled = (Due_DiagnosysDescriptorsList)diagnostics.Execute(null, new Hashtable());
+                Due_DiagnosysDescriptorsList disabled = Diagnose(diagnostics);
                 // With the errors manager off, the diagnostics give a single descriptor, which is
                 // a warning.
-                Assert.Equal(Due_DiagnosysResult.Warning, disabled.Single().Result);
+                Assert.Equal(Due_DiagnosysResult.Warning, Assert.Single(disabled).Result);
 
                 errors.IsEnabled = true;
                 // A report address that is no URI, even with credentials set, gives exactly one
@@ -54,9 +70,9 @@
                 errors.ErrorReportsWebServiceUrl = "not an address";
                 errors.ErrorReportsWebServiceUid = "due";
                 errors.ErrorReportsWebServicePwd = "due";
-                var enabled = (Due_DiagnosysDescriptorsList)diagnostics.Execute(null, new Hashtable());
+                Due_DiagnosysDescriptorsList enabled = Diagnose(diagnostics);
                 Assert.False(enabled.IsValid);
-                Assert.Equal(1, enabled.Count(d => d.Result == Due_DiagnosysResult.Error));
+                Assert.Single(enabled, d => d.Result == Due_DiagnosysResult.Error);
             }
             finally
             {
@@ -68,11 +84,21 @@
         public void Environment_screens_have_the_baml_their_classes_load()
         {
             var assembly = typeof(Due_DueCoreEnvironmentWpfPlugin).Assembly;
-            // The resource keys are sorted before comparing, so the test does not depend on the
-            // reader's order; any extra or missing screen fails it.
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("Due_PluginDueCoreEnvironment.g.resources")))
-                Assert.Equal(new[] { "due/sys/due_duecoreenvironmentconfiggui.baml", "due/sys/due_duecoreerrorsmanagerconfiggui.baml", "due/sys/due_duecoremanualsenderrorfeedgui.baml" },
-                             reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k));
+            string[] expected =
+            {
+                "due/sys/due_duecoreenvironmentconfiggui.baml",
+                "due/sys/due_duecoreerrorsmanagerconfiggui.baml",
+                "due/sys/due_duecoremanualsenderrorfeedgui.baml"
+            };
+            var stream = assembly.GetManifestResourceStream("Due_PluginDueCoreEnvironment.g.resources");
+            Assert.NotNull(stream);
+            using (var reader = new ResourceReader(stream))
+            {
+                // The resource keys are sorted before comparing, so the test does not depend on the
+                // reader's order; any extra or missing screen fails it.
+                var screens = reader.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k);
+                Assert.Equal(expected, screens);
+            }
         }
     }
 }
